Let callers pick a language from several wishes, not just one. Today the lookup takes a single requested code, and when nothing suitable is supported it quietly answers with the first supported language. A caller whose user lists German first and French second therefore gets the default for German and cannot tell that this was only a fallback, so the French translation goes unused.

We want a lookup that accepts codes in order of preference, returns the first one we can really serve, and uses the default only when none fits. Single-code lookups must keep their present results.

FindClosestLanguage takes one requested code and returns one string. It returns null when the code is blank or when nothing is configured in supportedLanguageCodes. In every other failing case it returns supportedLanguageCodes[0], and that is the heart of the problem: a string that came from a real match and a string that came from the default look identical to whoever receives them.

Suppose supportedLanguageCodes holds "en-US" and "fr-FR", and a user prefers "de-DE" and then "fr-FR". Asking for "de-DE" alone reaches the end of the method, because neither entry is German, and yields "en-US". A caller that loops over its wishes and stops at the first non-null answer stops right there and never asks about French. With the ordered lookup, "de-DE" is recognised as a fallback, the loop moves on to "fr-FR", which is supported as it stands, and the answer is "fr-FR". If the wishes are only "de-DE" and "it-IT", both fall back and the answer is "en-US", the same default a single lookup gives today.

A caller could try to guess by comparing the answer with the first supported code, but that goes wrong for someone who really asks for "en-US": the default is also a perfectly good match then. Only the resolving code knows which way it left the method, so that is where the information has to come from. I therefore move the existing body into a private ResolveLanguage that also reports isFallback through an out parameter, and leave FindClosestLanguage as a thin public method on top of it that discards the flag.

The cache complicates this. The end of the method stores supportedLanguageCodes[0] in LanguageCodeCache under the requested code, so on the second request for "de-DE" the cached value is "en-US" with no trace of how it got there. If I only set the flag at the two fallback exits, the ordered lookup would answer "fr-FR" the first time and "en-US" the second time. That would be a nasty bug, since it depends on what ran earlier in the process.

One remedy is to stop caching fallbacks, or to cache null for them. The first makes every unsupported language go through the whole search again, which the cache is there to avoid. The second changes what LanguageCodeCache contains, and that dictionary is public, so other code may read it. I prefer to leave its contents alone and keep a small private set, FallbackLanguageCodes, that remembers which cached codes only got the default. A cache hit then reports isFallback by asking that set.

The set must not outlive the cache entry it describes. Because both the supported list and the cache are public and static, some code may extend the list and clear the cache, for instance in a test setup. If "de-DE" was a fallback before and becomes a real match afterwards, a leftover mark would make a later cache hit look like a fallback. So after a cache miss I remove the code from the set and let the resolution decide afresh. If nothing clears the cache, an old entry keeps being served as it is now; I am not changing that.

The exit for an unknown culture name, in the CultureNotFoundException handler, also returns the first supported language, but according to its comment without caching. There I set the flag and add nothing to the set, because no cache entry exists to describe. An unrecognisable code at the head of a list is then just passed over in favour of the next wish.

The order of the wishes is decisive. A looser match for an earlier code, probably a regional sibling of the same language, wins over an exact match for a later one, because the user ranked that language higher. Blank entries resolve to null and are skipped, a null list gives null, and a list with nothing usable in it also gives null, which mirrors the single lookup. The first fallback found is kept in a local variable, so the default is returned only once the list is exhausted.

I give the new method its own name, FindClosestLanguageByPreference, instead of overloading FindClosestLanguage. With an overload taking a sequence of strings, a literal null argument would become ambiguous and stop compiling. The e-mail and SMS reminder services both pass a single organisation language to FindClosestLanguage and keep the same signature and the same answers.

Tests should pin down the German and French example, and above all run it twice in a row, so that the second pass goes through the cached fallback. Further cases worth having are a list where nothing matches, a list of blanks, a list whose only usable entry is the first supported language itself, and a code that turns from fallback into match after the supported list grows and the cache is cleared. Since all of this state is static, each test has to reset the list and the cache itself.

@@ -20,6 +20,11 @@
         public static Dictionary<string, string> LanguageCodeCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// The requested codes whose cache entry is only the fallback and not a real match.
+        /// </summary>
+        private static readonly HashSet<string> FallbackLanguageCodes = new HashSet<string>();
+
+        /// <summary>
         /// Find the closes language by:
         ///    -Try to find a language code that is an exact match
         ///    -Try to find a code that has same 2 letter start
@@ -29,6 +34,46 @@
         /// <returns></returns>
         public static string FindClosestLanguage(string requestedLanguageCode)
         {
+            return ResolveLanguage(requestedLanguageCode, out _);
+        }
+
+        /// <summary>
+        /// Find the closest language for several requested codes, most preferred first.
+        /// The first code with a real match wins, even if a later code would match more exactly.
+        /// The fallback language is only used when none of the codes has a match.
+        /// </summary>
+        /// <param name="requestedLanguageCodes">Codes in order of preference, blank entries are skipped</param>
+        /// <returns>The language to use, or null if there is no usable code or no supported language</returns>
+        public static string FindClosestLanguageByPreference(IEnumerable<string> requestedLanguageCodes)
+        {
+            if (requestedLanguageCodes == null)
+            {
+                return null;
+            }
+
+            string fallbackLanguageCode = null;
+            foreach (string requestedLanguageCode in requestedLanguageCodes)
+            {
+                string closestLanguageCode = ResolveLanguage(requestedLanguageCode, out bool isFallback);
+                if (closestLanguageCode != null && !isFallback)
+                {
+                    return closestLanguageCode;
+                }
+
+                // Keep the fallback in mind, a less preferred code may still have a real match
+                fallbackLanguageCode ??= closestLanguageCode;
+            }
+
+            return fallbackLanguageCode;
+        }
+
+        /// <summary>
+        /// Resolves a single code and tells whether the result is only the fallback language.
+        /// </summary>
+        private static string ResolveLanguage(string requestedLanguageCode, out bool isFallback)
+        {
+            isFallback = false;
+
             // Returns null for blank input or when no languages are configured.
             if (string.IsNullOrWhiteSpace(requestedLanguageCode) || supportedLanguageCodes == null || !supportedLanguageCodes.Any())
             {
@@ -40,8 +85,12 @@
             {
                 // Cache keys are the raw requested code, so "EN-us" and "en-US" are cached
                 // separately.
+                isFallback = FallbackLanguageCodes.Contains(requestedLanguageCode);
                 return cachedLanguageCode;
             }
+
+            // Without a cache entry the code is resolved again, so an old fallback mark is void
+            FallbackLanguageCodes.Remove(requestedLanguageCode);
 
             // Normalize to avoid eventual problems
             string normalizedRequestedLanguageCode = requestedLanguageCode.ToLowerInvariant();
@@ -65,6 +114,7 @@
             catch (CultureNotFoundException exc)
             {
                 // Unknown culture names fall back to the first supported language without caching.
+                isFallback = true;
                 return supportedLanguageCodes[0];
             }
             // For example, "en-GB" gives "en".
@@ -101,6 +151,8 @@
 
             // No closer match found, fall back to the first supported language
 
+            isFallback = true;
+            FallbackLanguageCodes.Add(requestedLanguageCode);
             LanguageCodeCache[requestedLanguageCode] = supportedLanguageCodes[0];
             // Every request that reaches this point resolves to and caches the first supported
             // language.
